A family member row can only be filled once. If it is filled again after a rank change, or for another member, a second head icon lands on the first, the earlier action buttons stay on beside the new ones, and buttons that were hidden never return. A confirmation already open also acts on whoever the row shows by then, not on the member it names.

Make a filled row safe to fill again, let the online marker be brought up to date on its own, and have confirmations act on the member they name. First fills should look as they do now.

The row is written as if init runs exactly once in its life. The labels do not care, because assigning text overwrites what was there. The head icon, the action buttons and the confirmation prompts do care, and each goes wrong in its own way when init runs a second time on the same object.

The head is the plainest case. Each call instantiates prefab_head into a local variable and parents it under tran_head, and nothing holds on to the result. A second call therefore puts a second icon in the same position at the same scale, with the first one still underneath. After three calls there are three icons. The cause is simply that the row forgets what it built, so the remedy is to keep the reference in a field and get rid of the previous icon before building the next.

The buttons have two faults that pull in opposite directions. Take a viewer with zhiwei 1 and a member with zhiwei 3. The first fill switches on type1. If the member's zhiwei becomes 2 and the row is filled again, the present lines switch on type0 and never touch type1, so both groups are active together. With the new lines, type1 is remembered in butsObj, switched off at the start of the second fill, and only type0 ends up on.

The opposite fault is in the container. When the viewer does not qualify, butsTran itself is made inactive, and no branch ever makes it active again. Suppose viewer and member both have zhiwei 2, so the buttons are hidden, and then the member becomes 3. The present lines do switch on type2, but inside an inactive parent, so nothing appears. The qualifying branch has to activate butsTran explicitly, and then type2 shows.

For the groups I consider switching off type0, type1 and type2 up front on every call. It is shorter to describe, but it looks up all three children each time, where today only the wanted one is looked up, and it overrides whatever state the prefab gives the other two. The existing comment says on purpose that the others are left as the prefab has them. Remembering only the group that the row itself switched on undoes exactly what the row did, so a first fill leaves the unchosen groups alone just as it does now.

Activating butsTran is the one step that could show on a first fill. It matters only if the prefab stores that container inactive, and in that case no group could be seen today for any viewer. The buttons are evidently meant to be seen, so the prefab presumably stores it active and the call changes nothing there. That is worth a quick look in the prefab all the same.

For the head, the alternative is to keep the one instance and call its HeadObj init again with the new values. That is cheaper, but it relies on HeadObj coping with repeated initialisation, including a picture from wxHeadUrl that may still be loading for the previous member. I would have to check that first. Building a fresh icon uses HeadObj the way it is already used, once per instance, and the cost is one instantiate per refill. I remove only the icon the row created rather than clearing every child of tran_head, since the prefab may keep a frame or something else there.

Unity's Destroy does not act at once; the object goes after the current Update loop. I hide the old icon before destroying it, so it cannot take part in anything alongside its replacement in the meantime. A row filled twice within one frame also works out: the field always points at the newest icon, and each older one has already been hidden and queued for destruction.

The prompts are the part that is easy to miss, and they matter most. ClickOnTiChu puts memberName into the question when the prompt is raised, but ClickOnTiChuOk reads obj.uid when it is confirmed. While a row always shows the same member, those agree. Once a row can be refilled they need not. Raise the removal prompt for uid 42, refill the row with uid 57, then confirm: the present lines send code 3 with 57, although the question named the other member. The new lines store the member when the prompt is raised and send 42. ClickOnYiJiao and ClickOnYiJiaoOk have the same gap with code 6.

I keep one remembered member per prompt instead of a single shared one. TipsTwoButs answers by calling back into the FamilyObj component on the caller, and the method it calls says which question was confirmed but carries no member. With a single field, raising one prompt would overwrite the target of the other. Two fields cost nothing and make the order irrelevant. Should a confirm method ever run without its prompt having been raised, it falls back to the member in the row, which is what it uses now. The action codes and the way they are sent stay as they are.

I also want the online marker to be refreshable separately. It depends on Game.role.fOnlines, which probably changes far more often than rank or jifen, and rebuilding a head icon just to update a small sprite would be wasteful. The check is already a self-contained block at the end of init, so it becomes a public refreshOnline that init calls last, with its condition untouched. It needs obj, so it only makes sense on a row that has been filled, and its comment says so. I do not poll from Update, because whoever owns the list is better placed to know when the set has changed.

The signature of init stays as it is. The list code names its rows "FamilyObj" plus an index as it creates them, and it can go on doing that without any adjustment. Nothing in this work makes the list reuse rows by itself; it makes reuse safe for whoever wants it. The helpers read the member from the obj field, which init assigns before anything else, so they always work on the member just passed in. The viewer is still handed over as an argument, because only the button choice needs it.

Tests should pin the refill rather than the first fill alone. Filling twice should leave one live head icon under tran_head once the frame has passed. Going from zhiwei 3 to 2 under a viewer with zhiwei 1 should leave type0 on and type1 off. Going from a hidden state to a qualifying one should show the container and its group, and going back should hide them.

For the prompts, a test should raise each question for one uid, refill with another, confirm, and check that the first uid goes out with code 3 or 6. It should also confirm without a refill, to show that the ordinary path still sends the uid of the member in the row. For the marker, changing fOnlines and calling refreshOnline should update the sprite while the head object stays the same instance.

@@ -35,6 +35,22 @@
 
     string memberName;
 
+    // The head icon the last init built, kept so that the next one can remove it.
+    GameObject headObj;
+
+    // The button group the last init switched on, or null while the buttons are hidden.
+    GameObject butsObj;
+
+    // The members the two prompts were raised for. The row may show somebody else by the time a
+    // prompt is confirmed, so the requests go by these and not by obj.
+    MFamilyObj yiJiaoObj;
+
+    MFamilyObj tiChuObj;
+
+    /// <summary>
+    /// Can be called again on a row that is already filled, with the same member or another one.
+    /// Whatever the previous call built or switched on is taken back first.
+    /// </summary>
     public void init(int index,MFamilyObj obj,MFamilyObj myObj,Family family)
     {
         this.obj = obj;
@@ -47,11 +63,43 @@
         // jfLevel is shown one-based, so a stored 0 displays as 1.
         lab_xj.text = (obj.jfLevel + 1).ToString();
 
-        GameObject headObj = GameObject.Instantiate(prefab_head);
+        setHead();
+        setButs(myObj);
+        refreshOnline();
+    }
+
+    /// <summary>
+    /// Builds the icon anew on every call. Only the icon from the previous call is removed, so
+    /// anything else the prefab keeps under tran_head stays.
+    /// </summary>
+    void setHead()
+    {
+        if (headObj != null)
+        {
+            // Destroy only takes effect after the current Update loop, so the old icon is hidden
+            // at once.
+            headObj.SetActive(false);
+            GameObject.Destroy(headObj);
+        }
+
+        headObj = GameObject.Instantiate(prefab_head);
         headObj.transform.parent = tran_head;
         headObj.transform.localScale = new Vector3(0.7f, 0.7f, 1);
         headObj.transform.localPosition = new Vector3(0, 0, 0);
         headObj.transform.GetComponent<HeadObj>().init(obj.uid, obj.sex, obj.head, 0, "mainheadbg",obj.wxHeadUrl, obj.headbg);
+    }
+
+    /// <summary>
+    /// Switches on the button group that myObj, the viewer, gets for the member in this row.
+    /// </summary>
+    void setButs(MFamilyObj myObj)
+    {
+        // A refill can call for a different group, and the one from before would show beside it.
+        if (butsObj != null)
+        {
+            butsObj.SetActive(false);
+            butsObj = null;
+        }
         
         // Buttons show only when the viewer's zhiwei is strictly smaller than the member's. They
         // stay hidden when the viewer is not in the list, and on the viewer's own row, where the
@@ -61,24 +109,35 @@
             butsTran.gameObject.SetActive(false);
         } else
         {
+            // An earlier call may have hidden the whole container.
+            butsTran.gameObject.SetActive(true);
+
             // A viewer with zhiwei 1 gets type1 for a zhiwei 3 member and type0 for anyone else.
             // Every other qualifying viewer gets type2. Only one child is switched on here, and
-            // the others are left as the prefab has them.
+            // it is kept in butsObj for the next call. The others are left as the prefab has them.
             if(myObj.zhiwei == 1)
             {
                 if(obj.zhiwei == 3)
                 {
-                    butsTran.Find("type1").gameObject.SetActive(true);
+                    butsObj = butsTran.Find("type1").gameObject;
                 } else
                 {
-                    butsTran.Find("type0").gameObject.SetActive(true);
+                    butsObj = butsTran.Find("type0").gameObject;
                 }
             } else
             {
-                butsTran.Find("type2").gameObject.SetActive(true);
+                butsObj = butsTran.Find("type2").gameObject;
             }
-        }
-
+            butsObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the online marker again for the member in this row and leaves the rest alone. The
+    /// row must have been filled by init before.
+    /// </summary>
+    public void refreshOnline()
+    {
         if (Game.role.fOnlines != null)
         {
             // fOnlines holds uid*10 plus a state digit. For uid 42, code 420 selects
@@ -119,13 +178,18 @@
     /// </summary>
     public void ClickOnYiJiao()
     {
+        yiJiaoObj = obj;
         TipsTwoButs.ShowTips(gameObject,
             2,
             "您是否真的要花1000币移交族长位置给【" + memberName + "】？", 0, null, null);
     }
 
+    /// <summary>
+    /// This only shows the prompt as well. ClickOnTiChuOk sends code 3.
+    /// </summary>
     public void ClickOnTiChu()
     {
+        tiChuObj = obj;
         TipsTwoButs.ShowTips(gameObject,
             1,
             "您是否真的要踢除家族成员【" + memberName + "】？", 0, null, null);
@@ -133,12 +197,20 @@
 
     public void ClickOnYiJiaoOk()
     {
-        HandleMessage.SendDoFamilyObj(DontDestroy.game, 6, obj.uid);
+        HandleMessage.SendDoFamilyObj(DontDestroy.game, 6, getAskedObj(yiJiaoObj).uid);
     }
 
     public void ClickOnTiChuOk()
     {
-        HandleMessage.SendDoFamilyObj(DontDestroy.game, 3, obj.uid);
+        HandleMessage.SendDoFamilyObj(DontDestroy.game, 3, getAskedObj(tiChuObj).uid);
+    }
+
+    /// <summary>
+    /// The member a prompt was raised for, or the one in the row if that prompt was never raised.
+    /// </summary>
+    MFamilyObj getAskedObj(MFamilyObj askedObj)
+    {
+        return askedObj != null ? askedObj : obj;
     }
 
     /// <summary>
